The icon or color swatch in this grid cell is laid out as if there were always room for a 16-pixel box. In a row shorter than that the picture is squashed and its gray edge runs past the cell's bottom; in a narrow column both spill over the right side. In a very low row the swatch has no height left.

Keep the marker square, inside the cell and centred in the room available, shrinking it as needed, and show only background and separator when the cell is too small. Cells with enough room must look as they do today.

The custom painting handles two kinds of value, strings and colors, and each branch works out where its picture goes with its own copy of the same arithmetic. Both copies start from a fixed box of 16 pixels, centre it in the 25-pixel left strip, and take two pixels off for the image area. The gray L along the bottom and right is then placed from the same fixed 16.

The weakness is that the pieces disagree about what happens when the cell is small. The image height follows the cell, because newHeight is the cell height minus minheight plus 2, and minheight is clamped at zero. The edge does not follow it: its bottom points always sit at yStart plus 14. The width never looks at the cell at all; it is derived from _imgSize alone.

Take a cell 28 wide and 10 high. Today minheight is 0, so the box starts at the top of the cell, the image area is 14 wide and 8 high, and the bottom of the L is at offset 14. The cell's last pixel row is offset 9, so the line lands five rows below it, in the area of the next row. The icon is also visibly flattened, and a swatch becomes a strip with a detached edge.

Width fails in a similar way. In a cell 12 wide and 22 high, the box still starts 4 pixels in and the image area is still 14 wide, so it covers offsets 4 to 17 while the cell ends at 11. The vertical part of the L is at offset 18. None of this layout restricts the drawing to the cell, so the excess probably stays on the neighbour until that is repainted.

At a height of 2 the image area comes out at 0 high. For a color that is worse than ugly: the swatch is filled with a gradient over that rectangle, and a linear gradient brush built on a rectangle with zero height throws an ArgumentException. Whether a row can really get that low depends on the minimum height configured for it, which still has to be checked, but the layout should not depend on it.

So I want one place that decides the box, and everything else derived from that box. GetMarkerBox takes the cell bounds, limits the strip to the smaller of _imgSize and the cell width, and picks a side that is the smallest of 16, that strip width and the cell height. It centres the square in the strip horizontally and in the cell vertically. Both branches take their image area from it, two pixels less each way, and DrawMarkerEdge places the L from its right and bottom.

For the 28 by 10 cell this gives a side of 10, placed 7 right and 0 down. The image area is 8 by 8, so the icon keeps its square shape, and the bottom of the L is at offset 8. That leaves offset 9 free for the separator along the bottom. For the 12 by 22 cell the side is 12, placed 0 right and 5 down, with the vertical line at offset 10, inside the cell.

The ordinary case has to come out identical. With a cell 28 wide and 22 high, the present code puts the box 4 right and 3 down, with a 14 by 14 image area and an L through (1, 14), (14, 14) and (14, 1) relative to the box. The new arithmetic has a strip of 25 and a side of 16, so the offsets are 9 / 2 and 6 / 2, again 4 and 3, and the edge points are the same. That holds for every cell at least 25 wide and 16 high, since the divisions are the same integer divisions.

There is one visible shift in cells that are not overflowing today. At a width of 20 the present box starts at 4 and its edge at 18 just fits; the new box starts at 2, because it is centred in the 20 pixels that exist. I could keep the offset of 4 wherever it fits and move only when it does not, but then the marker would jump while a column is being narrowed. Centring in the available room is the simpler rule, and it treats width and height alike.

Shrinking needs a lower limit. Below a side of 6 the image area would be under 4 pixels each way, which says nothing about an icon and little about a color. GetMarkerBox returns Rectangle.Empty there, and both branches are skipped, leaving the background and the separator. It also means the gradient never gets a zero-sized rectangle, since the smallest image area ever used is 4 by 4.

The skip has to be written carefully. The color branch is a plain else today, so adding a size test to the string condition alone would send a string in a tiny cell into the cast to Color and fail. I make the second branch test for Color explicitly along with the size. An empty rectangle cannot be confused with a real box at the origin either, because IsEmpty requires the width and height to be zero as well.

The tempting alternative is to set a clip region on the graphics object to the cell bounds and leave the arithmetic alone. That stops the spill but keeps the flattened icon, cuts the L off so that the box looks open, and still lets the image area fall to zero. It would also mean saving and restoring the clip around each paint. Fixing the two copies separately would work, but it preserves exactly the duplication that makes them easy to get wrong. The unused contentRect goes too: it is a leftover layout rectangle, and keeping it beside the real one would only mislead.

Nothing changes in how the cell is created or configured. The screen table builds this class with its parameterless constructor and keeps it as a template, so cells are probably cloned from it. The two size limits are therefore constants: instance settings would need to be carried through Clone, and nobody is asking to tune them. The SetCellFormat event is still raised before any of this layout runs, so a tiny cell raises it just as a large one does.

A test can paint into a bitmap larger than the cell and check the pixels outside the bounds. It should pin down that a 28 by 22 cell renders exactly as before for both icon strings, another string and a color; that cells 10 high and 12 wide leave everything beyond them untouched; that a side of 6 still draws while 5 does not; and that a color in a cell 2 high paints without an exception. A string in the same tiny cell belongs there as well, because it guards the branch condition.

@@ -2,7 +2,8 @@
  * Paints a grid cell that shows a small icon or color swatch in place of text for string or Color
  * values. Paint hands null and other values to the base text-box painting. For the two kinds it
  * handles, it raises SetCellFormat, fills the whole cell background according to selection state,
- * and draws the icon or swatch. It then draws a separator line along the bottom. GetSize fixes the
+ * and draws the icon or swatch, shrunk to stay inside a short or narrow cell and left out of one
+ * with no room for it. It then draws a separator line along the bottom. GetSize fixes the
  * preferred width and keeps the base height.
  */
 using System;
@@ -25,9 +26,52 @@
 
         /// <summary>
         /// Width in pixels of the left strip that holds the icon or swatch; the centring arithmetic
-        /// below derives its sizes from it.
+        /// below works within it, or within the cell width when the cell is narrower.
         /// </summary>
         private int _imgSize = 25;
+
+        /// <summary>
+        /// Side in pixels of the square box for the icon or swatch in a cell with enough room. The
+        /// last row and column of the box stay free; the ones before them carry the gray edge.
+        /// </summary>
+        private const int MaxMarkerSize = 16;
+
+        /// <summary>
+        /// Smallest box side that is still drawn; a cell with less room shows no icon or swatch.
+        /// </summary>
+        private const int MinMarkerSize = 6;
+
+        /// <summary>
+        /// Returns the square box for the icon or swatch, centred in the left strip and never
+        /// larger than the cell, or Rectangle.Empty when the cell has no room for it.
+        /// </summary>
+        private System.Drawing.Rectangle GetMarkerBox(System.Drawing.Rectangle cellBounds)
+        {
+            // A cell 28 wide and 22 high gives side 16, placed 4 right and 3 down from the cell
+            // corner. With a height of 10 the side is 10, placed 7 right and 0 down.
+            int stripWidth = Math.Min(_imgSize, cellBounds.Width);
+            int side = Math.Min(MaxMarkerSize, Math.Min(stripWidth, cellBounds.Height));
+            if (side < MinMarkerSize) return System.Drawing.Rectangle.Empty;
+            int xStart = cellBounds.X + (stripWidth - side) / 2;
+            int yStart = cellBounds.Y + (cellBounds.Height - side) / 2;
+            return new System.Drawing.Rectangle(xStart, yStart, side, side);
+        }
+
+        /// <summary>
+        /// Draws the gray L along the bottom and right edges of the box.
+        /// </summary>
+        private static void DrawMarkerEdge(System.Drawing.Graphics graphics, System.Drawing.Rectangle markerBox)
+        {
+            // In a box of side 16 it runs from (x+1, y+14) to (x+14, y+14) and up to (x+14, y+1).
+            System.Drawing.Point[] points = new System.Drawing.Point[3];
+            points[0] = new System.Drawing.Point(markerBox.X + 1, markerBox.Bottom - 2);
+            points[1] = new System.Drawing.Point(markerBox.Right - 2, markerBox.Bottom - 2);
+            points[2] = new System.Drawing.Point(markerBox.Right - 2, markerBox.Y + 1);
+            using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Gray))
+            {
+                graphics.DrawLines(linePen, points);
+            }
+        }
 
         protected override System.Drawing.Size GetSize(int rowIndex)
         {
@@ -50,10 +94,7 @@
                 SetCellFormat(this, new DataGridFormatCellEventArgs(rowIndex, 0, value));
             }
 
-            System.Drawing.Rectangle contentRect = new System.Drawing.Rectangle(cellBounds.X + _imgSize, cellBounds.Y, cellBounds.Width - _imgSize, cellBounds.Height);
-
-            contentRect.Offset(0, 1);
-            contentRect.Height -= 2;
+            System.Drawing.Rectangle markerBox = GetMarkerBox(cellBounds);
             // The whole cell is filled first, so the icon, swatch and line drawn later sit on the
             // selection or normal background.
             if ((cellState & DataGridViewElementStates.Selected) == DataGridViewElementStates.Selected)
@@ -70,58 +111,25 @@
                     graphics.FillRectangle(backBrush, cellBounds);
                 }
             }
-            if (value is string)
+            if (value is string && !markerBox.IsEmpty)
             {
-                // Centres a 16-pixel box in the 25-pixel strip. With a cell 22 high, minwidth is 9
-                // and minheight 6, so the box starts 4 right and 3 down from the cell corner and
-                // the image area is 14 by 14. A cell shorter than 16 clamps minheight to 0 and
-                // shrinks the area with the cell.
-                int minImgSize = 16;
-                int minwidth = _imgSize - minImgSize;
-                if (minwidth < 0) minwidth = 0;
-                int minheight = cellBounds.Height - minImgSize;
-                if (minheight < 0) minheight = 0;
-                int newHeight = cellBounds.Height - (minheight + 2);
-                int newWidth = _imgSize - (minwidth + 2);
-                int xStart = cellBounds.X + minwidth / 2;
-                int yStart = cellBounds.Y + minheight / 2;
-                System.Drawing.Point[] points = new System.Drawing.Point[3];
-                // The three points draw a gray L along the box's bottom and right edges; with the
-                // numbers above it runs from (x+1, y+14) to (x+14, y+14) and up to (x+14, y+1).
-                points[0] = new System.Drawing.Point(xStart + 1, yStart + minImgSize - 2);
-                points[1] = new System.Drawing.Point(xStart + minImgSize - 2, yStart + minImgSize - 2);
-                points[2] = new System.Drawing.Point(xStart + minImgSize - 2, yStart + 1);
-
-                System.Drawing.Rectangle imgBounds = new System.Drawing.Rectangle(xStart, yStart, newWidth, newHeight);
+                System.Drawing.Rectangle imgBounds = new System.Drawing.Rectangle(markerBox.X, markerBox.Y, markerBox.Width - 2, markerBox.Height - 2);
                 // The match ignores case; any other string draws no image, only the gray edge.
                 if (value.ToString().ToLowerInvariant() == "mxd")
                     graphics.DrawImage(Resources.MultiMxdImage_19x19, imgBounds);
                 else if (value.ToString().ToLowerInvariant() == "mxn")
                     graphics.DrawImage(Resources.MultiMxnImage, imgBounds);
 
-                using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Gray))
-                {
-                    graphics.DrawLines(linePen, points);
-                }
+                DrawMarkerEdge(graphics, markerBox);
             }
-            else
+            else if (value is System.Drawing.Color && !markerBox.IsEmpty)
             {
                 System.Drawing.Color currentColor = (System.Drawing.Color)value;
                 // A transparent value gets no swatch and no edge, leaving only the background and
                 // bottom line.
                 if (currentColor != System.Drawing.Color.Transparent)
                 {
-                    int minImgSize = 16;
-                    int minwidth = _imgSize - minImgSize;
-                    if (minwidth < 0) minwidth = 0;
-                    int minheight = cellBounds.Height - minImgSize;
-                    if (minheight < 0) minheight = 0;
-                    int newHeight = cellBounds.Height - (minheight + 2);
-                    int newWidth = _imgSize - (minwidth + 2);
-                    int xStart = cellBounds.X + minwidth / 2;
-                    int yStart = cellBounds.Y + minheight / 2;
-
-                    System.Drawing.Rectangle imgBounds = new System.Drawing.Rectangle(xStart, yStart, newWidth, newHeight);
+                    System.Drawing.Rectangle imgBounds = new System.Drawing.Rectangle(markerBox.X, markerBox.Y, markerBox.Width - 2, markerBox.Height - 2);
 
                     // At 45 degrees the gradient runs from the color at alpha 120 to the full
                     // color, shading the swatch.
@@ -129,15 +137,7 @@
                     {
                         graphics.FillRectangle(gradient, imgBounds);
                     }
-                    System.Drawing.Point[] points = new System.Drawing.Point[3];
-                    points[0] = new System.Drawing.Point(xStart + 1, yStart + minImgSize - 2);
-                    points[1] = new System.Drawing.Point(xStart + minImgSize - 2, yStart + minImgSize - 2);
-                    points[2] = new System.Drawing.Point(xStart + minImgSize - 2, yStart + 1);
-
-                    using (System.Drawing.Pen linePen = new System.Drawing.Pen(System.Drawing.Color.Gray))
-                    {
-                        graphics.DrawLines(linePen, points);
-                    }
+                    DrawMarkerEdge(graphics, markerBox);
                 }
             }
 
